The character picker decides whether it can slide left or right by looking at the selected character's id rather than its position in the list. This only works when ids run 1..N in array order. With any other numbering, sliding right stops too early, or sliding left past the first character crashes. Browsing should stop exactly at the first and last characters, whatever their ids are.

Both slide methods guard their work with a test on currentSelectedCharacterId. slideCharacterRight proceeds while the id is below characters.Length. slideCharacterLeft proceeds while the id is above 1. Everything inside the guards works on currentCharacterIndex, though. The fill loops, the increment or decrement, and the call to findCharacterIdFromIndex all use the index. The existing comment already admits the bound matches the last array slot only when ids run 1..N in array order. So the guard and the body measure different things, and nothing in the file enforces that they line up. Characters are probably configured as assets with whatever ids their author chose, and InstantiateCharacter only needs the saved id to exist somewhere in the array.

Take ids {3, 4, 5}. The picker opens on index 0, id 3. Today, sliding right tests 3 < 3 and does nothing, so the player can never reach the other two characters. Sliding left tests 3 > 1 and goes ahead. The fill loop starts at -1 and does not run, currentCharacterIndex becomes -1, and findCharacterIdFromIndex(-1) indexes characters[-1] and throws. With ids {1, 5, 9} at index 1, sliding right tests 5 < 3 and blocks the player from the last character. With the guards rewritten as currentCharacterIndex < characters.Length - 1 and currentCharacterIndex > 0, the first example slides right to index 1, and the left press at index 0 is a no-op. In the second example the player reaches index 2 and then stops.

I could instead keep the id test and compare against the first and last ids in the array. That still ties behaviour to id values, and it breaks again if ids are not sorted. The index is already the variable the bodies move, and printCurrentCharacterNumber builds the "n/N" label from it, so bounding on it keeps the guard and the visible counter consistent. For arrays that do use ids 1..N in order, the new conditions are true in exactly the same cases as the old ones, so current content behaves identically.

spawnNewCurrentCharacter still finds the slot through findCharacterIndexFromId on the freshly derived id. With unique ids that returns the same index the slide just set, so it needs no change for this fix. The comment directly above the right-slide guard has to be rewritten, because the right-slide comment describes the id limitation that goes away. The rest of the slide bodies, including the asymmetric fill windows, stay as they are. Those are a separate concern.

A test should build a picker whose ids do not start at 1, for example {3, 4, 5}. It should check that slideCharacterRight advances the counter text from 1/3 to 2/3 and then 3/3 and stops there. It should check that slideCharacterLeft at the first slot leaves currentCharacterIndex at 0 without throwing. A second case with gapped ids such as {1, 5, 9} should confirm that the last character is reachable.

@@ -130,9 +130,9 @@
 
     public void slideCharacterRight()
     {
-        // The bound is checked on the id, so it matches the last array slot only when ids run 1..N
-        // in array order.
-        if (currentSelectedCharacterId < characters.Length)
+        // The bound is checked on the array position, so browsing stops at the last slot whatever
+        // ids the characters carry.
+        if (currentCharacterIndex < characters.Length - 1)
         {
 
             for (int i = currentCharacterIndex; i < characters.Length; i++)
@@ -158,7 +158,8 @@
 
     public void slideCharacterLeft()
     {
-        if (currentSelectedCharacterId > 1)
+        // Mirror of the right slide: stops at the first array slot, not at a particular id.
+        if (currentCharacterIndex > 0)
         {
             for (int i = currentCharacterIndex - 1; i >= 0; i--)
             {
